The goblin countdown cannot be held. It can be stopped or restarted, but both give up the time already spent, so anything that interrupts play, such as a menu or a hint, either lets the goblin keep closing in or hands the player a fresh interval. Please let callers hold it with PauseGoblinTimer, carry on from the same point with ResumeGoblinTimer, and ask IsPaused. The goblin and a spear in flight should freeze with the bar, no penalty should land during a pause, and a reset while paused should stay held. Callers that never pause should notice nothing.

The countdown lives in one coroutine loop. Each frame it takes Time.deltaTime * rate off index and adds Time.deltaTime to traceTime, and it goes on while index is above 0 and gameFinished is false. Nothing in that loop can say that a frame should not count. Outside it, the choices are the ones the header lists: a reset restarts the interval, StopGoblinCoroutine halts it, and gameFinished ends it without a penalty. None of these keeps a partly used interval alive.

Take a 15-second interval interrupted after 6 seconds. The bar stands at about 0.6. If the interruption lasts 10 seconds and nobody touches the timer, the bar empties during it and the penalty falls while the player cannot act. If the caller halts the coroutine and starts it again, index begins at 1 and the player gains 6 seconds. With a hold, index is still about 0.6 after those 10 seconds, and about 9 seconds of running time remain once the timer resumes.

The obvious alternative is for the caller to stop the coroutine and have a later start take a remaining time. But index and traceTime are locals, as are the flags saying whether the attack and the spear have already gone off, so all of them would have to be saved and put back. Keeping the coroutine alive and giving it a time step of zero leaves that state where it is. Setting Time.timeScale to 0 would also freeze the loop, but it would freeze everything else that runs on scaled time, which is too blunt for holding one goblin.

I prefer a zero step to skipping the rest of the loop body. With a zero step the bar is still redrawn every frame, which matters when an interval is restarted during a pause: the bar shows full straight away instead of keeping its old value until play resumes. The attack check cannot misfire, because traceTime does not move and was already compared with playTime on the frame it last changed. The gameFinished test still runs each frame too, so a game that ends during a pause leaves the loop as it should.

One frame needs care. When index drops to 0 or below, the loop yields once more before its condition is tested, so a pause arriving in that gap would be followed by the penalty on the next frame. For a bar at 0.001 with 15-second intervals, one 0.02-second frame takes off about 0.0013 and is enough to get there. Letting the loop continue while paused, whatever index says, holds the penalty back, and it lands on the first frame after the resume.

Freezing the number alone would look wrong. The attack starts near the end of the interval, so an animator left running would finish its strike long before the bar emptied. Pausing therefore sets the animator speed to 0 and pauses the spear particle if it is playing, and resuming undoes both. A spear that is not in flight must not be launched by a resume, hence the isPlaying and isPaused checks. GoblinFall needs its own small allowance: its trigger would not visibly play on a stopped animator, so it sets the speed back to 1 while leaving the countdown held.

The pause has to outlast a restart, since whoever asked for the hold should be the one to release it. Like StartGoblinTimer, pausing relies on the goblin's setup having finished, and I say so in a comment. The flag starts false, so Puzzle, which starts, resets and stops this timer, gets the same step and loop condition as today. Puzzle probably keeps its own overall clock as well, and a caller wanting a full pause will have to hold that separately.

A test should pin down that index is unchanged across a pause and falls at the old rate afterwards, that a second pause or a stray resume does nothing, that no penalty lands while paused even on the last frame, and that gameFinished still ends a held loop. It should also confirm that a spear cleared by a reset during a pause does not reappear on resume, since that depends on how the particle system reports its state after being stopped.

@@ -5,6 +5,8 @@
  * If the bar empties, the roadblock penalty is applied and a new interval starts at once.
  * ResetGoblinTimer restarts the interval, StopGoblinCoroutine halts it, and setting gameFinished
  * ends the loop without a penalty.
+ * PauseGoblinTimer holds the interval where it stands until ResumeGoblinTimer lets it run on. An
+ * interval that is started or reset during a pause is held at its full length.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
 	private ParticleSystem goblinFall;
 
     private RuntimeAnimatorController _controller;
+
+    private bool _paused = false;
+    public bool IsPaused { get { return _paused; } }
 
 	public void Init(float time, int points, Puzzle puzzle) {
 		_puzzle = puzzle;
@@ -113,11 +118,15 @@
             particleTriggered = true;
         }
 
-        while( index > 0 && !gameFinished) {
+        // A pause also holds back the penalty when it arrives just as the bar runs out.
+        while( (index > 0 || _paused) && !gameFinished) {
+            // No time passes for the interval during a pause, but the bar is still updated below.
+            float step = _paused ? 0f : Time.deltaTime;
+
             // rate is 1 / time, so index falls from 1 to 0 over one interval; at 15 seconds it
             // drops about 0.067 each second.
-            index -= Time.deltaTime * rate;
-            traceTime += Time.deltaTime;
+            index -= step * rate;
+            traceTime += step;
 
             if (traceTime >= playTime && !triggered) {
                 _goblinAnimation.SetTrigger("attack");
@@ -182,9 +191,33 @@
             StopCoroutine(_currentTimer);
     }
 
+    public void PauseGoblinTimer()
+    {
+        if (_paused) return;
+
+        // Like StartGoblinTimer, this needs the setup in InitGoblin to have finished.
+        _paused = true;
+        _goblinAnimation.speed = 0f;
+        if (spearParticle.isPlaying)
+            spearParticle.Pause();
+    }
+
+    public void ResumeGoblinTimer()
+    {
+        if (!_paused) return;
+
+        _paused = false;
+        _goblinAnimation.speed = 1f;
+        // Only a spear that was in flight when the pause began carries on.
+        if (spearParticle.isPaused)
+            spearParticle.Play();
+    }
+
     public void GoblinFall()
     {
-        // Plays the fall effects only and leaves any running timer coroutine alone.
+        // Plays the fall effects only and leaves any running timer coroutine alone. The animator
+        // may be frozen by a pause, so it is set moving again for the fall to show.
+        _goblinAnimation.speed = 1f;
         _goblinAnimation.SetTrigger("fall");
         goblinFall.Play();
         AudioPool.Instance.PlayGoblinDefeatSound();
